Dialogs are sometimes opened in their own full-screen window even though the main window is clearly big enough to embed them. The size check reads the main window's requested size, not the size it is actually shown at. A maximized main window is judged by its smaller normal size. A main window without an explicit size never qualifies, not even when a minimum is left at zero, which is documented as always met. Embedding should depend on the size the main window really has on screen, so the configured minimums behave as described.

Today `ShowDialog` decides whether to embed in two steps. First it requires that at least one of `ShowDialogsInMainWindowMinHeight` and `ShowDialogsInMainWindowMinWidth` is non-zero. Then it compares `Application.Current.MainWindow.Height` and `.Width` against those minimums. In WPF, `Height` and `Width` are the requested dimensions, not the rendered ones. While a window is maximized they keep the normal-state values. When a window is sized by its content or left to its default size, they are `NaN`. The comparison therefore measures something other than the space the dialog would actually get inside the treatment view.

The `NaN` case is the more surprising one, because it breaks the rule the comment states. The comment says an unset minimum of zero is met by any size. But `NaN >= 0` is false, so a main window with no explicit `Width` fails the width check even when the minimum width is 0. Take a minimum height of 600, a minimum width of 0, and a main window whose size comes from layout. Today the `Height` test is `NaN >= 600` and the `Width` test is `NaN >= 0`, both false, so every dialog opens full-screen. With the rendered size, a window that is 900 tall and 1400 wide passes both checks and the dialog is embedded.

The maximized case goes like this. The main window declares a height of 500 and the user maximizes it to fill the screen. With a minimum height of 600, the present check compares 500 against 600 and opens a separate window, even though the main window is taller than that on screen. Using `ActualHeight` compares the maximized height instead, so the dialog is embedded as the setting intends.

I use `ActualHeight` and `ActualWidth` because they hold the size the window was last laid out at, which is what decides whether the embedded dialog fits. I looked at `RestoreBounds`, but it describes the normal-state rectangle, which is the same blind spot as `Height`. I also considered measuring the treatment view itself. That would quietly redefine what the configured numbers mean; they are documented against the main window, and stored settings may depend on that meaning. The setting names and the "both zero means never embed" rule stay exactly as they are.

One edge case remains. Before the main window's first layout pass, `ActualHeight` and `ActualWidth` are 0. A dialog opened that early would then count as fitting only when the minimum for that axis is 0. To keep that early phase sensible, a non-positive actual value falls back to the requested `Height` or `Width`, but only when that value is a real number, so `NaN` never enters the comparison. If both are unavailable, the value stays 0. That meets a zero minimum and fails any positive one, which matches the documented rule.

I move the size test into a small private helper so that `ShowDialog` reads as two decisions: whether embedding is configured, and whether the main window is large enough. The helper keeps the same `>=` comparisons, so a window exactly at the minimum still qualifies. The header comment and the inline comment change to say the displayed size is used. Nothing else in the method changes. The embedded path still calls `SetDialog`, hooks `RequestClosing` to `UnSetDialog` and returns null, and the windowed path still returns the window only when it is shown without blocking. Existing call sites need no change.

A test should pin down three cases. A maximized main window whose declared `Height` is below the minimum must embed when its rendered height meets it. A main window with `NaN` width and a minimum width of 0 must be judged on height alone. A main window smaller on screen than either minimum must still get a full-screen window.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog control either embedded in the treatment view or in its own full-screen window.
- * Embedding is chosen when at least one configured minimum size is set and the main window meets
- * both minimums. An embedded dialog is removed through its RequestClosing event, and the method
+ * Embedding is chosen when at least one configured minimum size is set and the main window, at the
+ * size it is currently displayed, meets both minimums. An embedded dialog is removed through its
+ * RequestClosing event, and the method
  * returns null for it. A windowed dialog's window is returned only when it is shown without
  * blocking.
  */
@@ -20,12 +21,12 @@
         {
             // When both minimums are zero, the dialog is never embedded. An unset minimum of zero
             // is met by any size; for example, with a minimum height of 600 and width 0, the
-            // dialog is embedded whenever the main window is at least 600 tall.
+            // dialog is embedded whenever the main window is displayed at least 600 tall
+            // (also when it is maximized or has no explicit size).
             if (Config.ApplicationSettings.ShowDialogsInMainWindowMinHeight != 0
                 || Config.ApplicationSettings.ShowDialogsInMainWindowMinWidth != 0)
             {
-                if (Application.Current.MainWindow.Height >= Config.ApplicationSettings.ShowDialogsInMainWindowMinHeight
-                    && Application.Current.MainWindow.Width >= Config.ApplicationSettings.ShowDialogsInMainWindowMinWidth)
+                if (MainWindowMeetsMinimumSize())
                 {
                     treatmentview.SetDialog(dialog as UIElement, HideMainView);
                     dialog.RequestClosing += s => treatmentview.UnSetDialog(s);
@@ -57,5 +58,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the size the main window is actually displayed at against the configured minimums.
+        /// Window.Height and Window.Width hold the requested size: they keep the normal size while the
+        /// window is maximized and are NaN when no size was set explicitly.
+        /// </summary>
+        private static bool MainWindowMeetsMinimumSize()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            double height = mainWindow.ActualHeight;
+            double width = mainWindow.ActualWidth;
+            // before the first layout pass the actual size is 0; fall back to a requested size if there is one
+            if (height <= 0 && !double.IsNaN(mainWindow.Height))
+                height = mainWindow.Height;
+            if (width <= 0 && !double.IsNaN(mainWindow.Width))
+                width = mainWindow.Width;
+            return height >= Config.ApplicationSettings.ShowDialogsInMainWindowMinHeight
+                && width >= Config.ApplicationSettings.ShowDialogsInMainWindowMinWidth;
+        }
     }
 }
